The idea and task view models feed lists, but they give no way to narrow a list by what a user types. Each screen that wants a search box has to decide for itself which texts count and how to compare them, and the before and after texts of an idea's items are easily forgotten. We want an idea or task entry to say whether it fits a typed search text, ignoring case and accepting several words in any order. An empty search should keep every entry.

These classes only carry values today. vIdeaItem is four strings for the before and after side, and vIdea and vTask likewise offer properties and nothing that answers a question about them. A list that wants to filter on typed text therefore has to gather the strings itself, choose a comparison and remember to descend into Items. Two lists doing that separately would probably disagree sooner or later, so I want the answer to come from the entry, which knows its own texts.

I give vIdea and vTask a public MatchesSearch that takes the typed text and returns a bool. vIdeaItem gets only an internal SearchTexts, because an item is not a list entry of its own here; it contributes its four strings to the idea that holds it. The word comparison lives once in a small internal class, vSearch, so both kinds of entry follow the same rule. I prefer methods to a combined text property, since a new public property could turn up in automatically generated columns or in serialised output, and a method normally does not. Nothing existing changes its name, type or default.

The rule is that every word must occur somewhere, not that the whole phrase occurs in one field. Take an idea whose Category is "Bracket" and which has one item with PostDescription "Laser welded seam", searched with "bracket WELD". With the present lines there is no result to ask for, and the obvious hand-written check, looking for the whole phrase in each string, finds nothing. With the new lines the text splits into "bracket" and "WELD"; the first is found in Category, the second inside "welded", and the answer is true. Searching the same idea for "bracket glue" gives false, because no text contains "glue".

Which fields count is a choice. For an idea I take the number, description, category, customer, project, both conditions, the function carrier and all item texts. I leave out Currency, since typing a currency code would tend to match nearly everything, and Status, because the name of an enum member is not necessarily what the user reads on screen. The principle IDs are bare numbers and would produce puzzling hits. For a task I use the project name, the idea description and the short action description; DueDate_Foreground looks like a display colour, so it stays out.

The header comment says strings and Items start empty unless null is assigned, so null remains possible. The comparison skips a null text, and a null Items is treated as an empty list. A null, empty or blank search text splits into no words, and All over no words is true, so clearing the search box brings every entry back without a special branch in the caller. I use the current culture without case, because the input is typed by a person and compared with text written by people. IndexOf with a StringComparison does this and is available on older frameworks as well, whereas the matching Contains overload is not.

The cost is a short list of strings per idea and per call, which should be fine for lists of ordinary size. I collect the texts before comparing so that each word can be sought across the idea and its items together. Asking each item separately whether it matches all words would wrongly reject the example above, where one word sits in the idea and the other in an item.

A test should pin down that example in both word orders, the "bracket glue" miss, and a hit that comes only from an item's PreComment. It should also check that a blank or null search matches, that a null Description or null Items does not throw, and that an idea does not match on its Currency alone. For vTask, one search with words spread over ProjectName and ActionDescriptionShort is enough, together with one showing that the value of DueDate_Foreground is not searched.

@@ -2,12 +2,14 @@
  * Flat view models for lists. vIdea gathers an idea's text fields, items, status, costs and
  * thumbnail. vIdeaItem holds the before and after texts of one item, and vTask links a project, an
  * idea and an action by ID. Strings and Items start empty, so bindings and loops see no null
- * unless one is assigned.
+ * unless one is assigned. MatchesSearch on vIdea and vTask tells a list filter whether an entry
+ * fits a typed search text.
  */
 namespace TorvoVex
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using TalriVel.Models;
 
     public class vIdea
@@ -33,6 +35,17 @@
         public int? InnoPrincipleID1 { get; set; }
         public int? InnoPrincipleID2 { get; set; }
         public int? InnoPrincipleID3 { get; set; }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the idea's texts or those of its items.
+        /// </summary>
+        public bool MatchesSearch(string? searchText)
+        {
+            var texts = new List<string?> { Number, Description, Category, Customer, Project };
+            texts.AddRange(new[] { PreCondition, PostCondition, FunctionCarrier });
+            texts.AddRange((Items ?? new List<vIdeaItem>()).SelectMany(item => item.SearchTexts()));
+            return vSearch.ContainsAllWords(searchText, texts);
+        }
     }
 
     public class vIdeaItem
@@ -41,6 +54,12 @@
         public string PreComment { get; set; } = string.Empty;
         public string PostDescription { get; set; } = string.Empty;
         public string PostComment { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The texts this item adds to the search of its idea.
+        /// </summary>
+        internal string?[] SearchTexts() =>
+            new[] { PreDescription, PreComment, PostDescription, PostComment };
     }
 
     public class vTask
@@ -56,5 +75,23 @@
         /// </summary>
         public string? DueDate_Foreground { get; set; }
 
+        /// <summary>
+        /// True when every word of the search text occurs in the project, idea or action text.
+        /// </summary>
+        public bool MatchesSearch(string? searchText) =>
+            vSearch.ContainsAllWords(searchText, new[] { ProjectName, IdeaDescription, ActionDescriptionShort });
+    }
+
+    internal static class vSearch
+    {
+        /// <summary>
+        /// Ignores case and skips null texts. A search text without words matches everything.
+        /// </summary>
+        internal static bool ContainsAllWords(string? searchText, IEnumerable<string?> texts)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
